Loading a Triceraton whose data breaks off partway leaves the actor half updated: some charge and shooting settings are new, while the teleport ones are still old. A caller who passed null is also left holding the unfinished actor. A failed load should leave this class's own settings as they were, and a null reference null. An object of the wrong type should be refused before anything is read from or written to the stream, not after the inherited part has gone through. Successful loads, the stored format and the handling of inherited fields must stay as they are.

Read currently works straight onto the live actor. Each of ChargeMaxAngle, ChargeMinimumDistance, ChargeStopDelay, PokeFXPath and ShootMinimumDistance is assigned in the same statement that pulls it from the stream, and ShootRepeatCount and the two teleport ranges are assigned as soon as their own parts are in. Any of those reads can throw when the stream is short, and whatever was assigned before that point stays on the actor.

A concrete case makes it plain. Take an existing actor with ChargeMaxAngle 30, ChargeMinimumDistance 100 and TeleportInDelay 1, and a stream whose Triceraton section holds 45, then 200, then nothing. Today the third ReadSingle throws EndOfStreamException, and the actor is left with 45 and 200 next to its old ChargeStopDelay and its old TeleportInDelay of 1. That is a mix that neither the old state nor the stored data describes. With the reads gathered first, the same exception comes out of the same ReadSingle, but the actor still has 30, 100 and 1.

The second leak is the ref parameter. When obj is null, Read puts a fresh Triceraton into obj before it calls base.Read. If anything after that throws, the caller's variable no longer holds null but an actor with only part of its data. A caller that catches the exception and then tests for null draws the wrong conclusion. If I work on a local and set obj only as the last step, a failed load leaves null where null was passed, and a good load hands back the filled actor just as now.

The third weakness is where the cast sits. In both Read and Write it comes after the base call, so an object of some other type goes through the inherited part first and only then fails with InvalidCastException. On the reading side that means stream bytes consumed and probably inherited fields overwritten on an object that never belonged here. On the writing side it means an inherited part with no Triceraton section behind it. The cast is unconditional in both methods, so such a call is already bound to fail; moving it ahead of the base call only makes it fail before anything has been touched.

For the settings themselves I read everything into locals, build the DifficultyInt and both Range values as locals too, and then assign all nine properties in one run. The temp-prefixed locals already used for the repeat counts and cooldown bounds give me the naming, so this extends a pattern that is there. Building the composite values before the first assignment matters a little: if one of those constructors ever rejects its arguments, that also happens before the actor changes.

One alternative is to remember the old values and put them back in a catch block. That needs a second copy of all nine properties and a rethrow, and the actor would still pass through the mixed state. Another is to read into a scratch Triceraton and copy across, but that constructs a whole actor just to carry nine values, and I would have to check what its constructor does. Plain locals need neither.

The inherited fields are a real limit. base.Read applies them itself, and it runs before this section, so when an existing actor is passed in and the section breaks off, whatever base.Read has already set stays set. Undoing that would need a change in the base class, which affects other enemies. I keep the promise to this class's own settings and say so in the comments, so nobody reads more into it.

The order of stream reads must not move by a single value, because stored data depends on it. The charge floats come first, then the effect path and ShootMinimumDistance, then three Int32 counts, then the two cooldown pairs with TeleportCooldown first, and TeleportInDelay last. I keep that sequence exactly, and I also keep the order in which the properties are assigned, in case a setter looks at another property. Counts of 1, 2 and 3 still reach DifficultyInt as Easy 1, Normal 2 and Hard 3.

base.Read takes its object by ref, so it could in principle hand back a different instance. The present code casts whatever obj holds after that call, and I preserve this by passing a local by ref and casting it again afterwards. The final assignment to obj sits outside the scope check, because under any other scope a caller who passed null must still receive the new actor even though this section is not read.

TriceratonEnforcerReadWriter derives from this class and calls base.Read with its own ref obj, and base.Write with its object. Signatures are unchanged, and after a successful read its obj refers to the filled actor as before. It probably creates its own actor type when handed null, in which case the null guarantee here does not extend to its callers; that remains to be checked separately. An instance it passes has to be a Triceraton already, since the present cast demands it.

In Write, a null obj still passes the cast, because casting null to a reference type succeeds, so base.Write sees the same argument it sees today and decides what to do with it. Only a non-null object of a foreign type behaves differently, and only in that nothing reaches the writer before the InvalidCastException. The condition on SerializingScope stays untouched.

Tests should pin the failure cases first. One cuts the section off at several points, including inside the cooldown pairs, and checks that all nine properties on an existing actor keep their earlier values. One passes null with a short stream and expects null afterwards. Two more hand a foreign object to Read and Write and check that the stream position has not moved. Finally, a round trip under the All and ParisGame scopes should confirm that complete data loads with the same values as before, and a null under another scope should still come back as an actor.

@@ -3,7 +3,9 @@
  * ParisGame scope. Its single section mixes floats, a string, a three-value difficulty integer and
  * two Min/Max ranges, written and read in the same order. It follows the charge and teleport
  * layout of StoneWarriorReadWriter, but adds a poke effect path and shooting settings between
- * those two groups.
+ * those two groups. Read takes in this whole section before it sets any of it on the actor, so
+ * a section that breaks off early leaves these settings as they were. The inherited fields are
+ * applied by the base class and are not covered by that.
  */
 using System;
 using System.IO;
@@ -29,46 +31,66 @@
 
 	    public override void Read(BinaryReader reader, ref object obj)
 	    {
-	        if (obj == null)
-	        {
-	            // Created when null, so base.Read fills the inherited fields on the Triceraton
-	            // itself.
-	            obj = new global::Paris.Game.Actor.Triceraton();
-	        }
+	        // Created when null, so base.Read fills the inherited fields on the Triceraton itself.
+	        // An object of another type fails the cast here, before the stream is touched.
+	        global::Paris.Game.Actor.Triceraton actor = obj == null
+	            ? new global::Paris.Game.Actor.Triceraton()
+	            : (global::Paris.Game.Actor.Triceraton)obj;
 
-	        base.Read(reader, ref obj);
-	        global::Paris.Game.Actor.Triceraton actor = (global::Paris.Game.Actor.Triceraton)obj;
+	        // obj itself is only set at the very end, so a caller that passed null still holds
+	        // null when the read fails.
+	        object target = actor;
+	        base.Read(reader, ref target);
+	        actor = (global::Paris.Game.Actor.Triceraton)target;
 
 	        if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
 	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame)
 	        {
-				actor.ChargeMaxAngle = reader.ReadSingle ();
-				actor.ChargeMinimumDistance = reader.ReadSingle ();
-				actor.ChargeStopDelay = reader.ReadSingle ();
-				actor.PokeFXPath = reader.ReadString ();
-				actor.ShootMinimumDistance = reader.ReadSingle ();
+				// Any of these reads can throw on a short stream, so the values are held in locals
+				// until the section is complete.
+				float tempChargeMaxAngle = reader.ReadSingle ();
+				float tempChargeMinimumDistance = reader.ReadSingle ();
+				float tempChargeStopDelay = reader.ReadSingle ();
+				string tempPokeFXPath = reader.ReadString ();
+				float tempShootMinimumDistance = reader.ReadSingle ();
 				// ShootRepeatCount is stored as three Int32 values, Easy, Normal and Hard; for
 				// instance, counts of 1, 2 and 3 take up twelve bytes and are passed to
 				// DifficultyInt in that order.
 				int tempShootRepeatCountEasy = reader.ReadInt32 ();
 				int tempShootRepeatCountNormal = reader.ReadInt32 ();
 				int tempShootRepeatCountHard = reader.ReadInt32 ();
-				actor.ShootRepeatCount = new global::Paris.Engine.Game.Data.DifficultyInt (tempShootRepeatCountEasy, tempShootRepeatCountNormal, tempShootRepeatCountHard);
+				global::Paris.Engine.Game.Data.DifficultyInt tempShootRepeatCount = new global::Paris.Engine.Game.Data.DifficultyInt (tempShootRepeatCountEasy, tempShootRepeatCountNormal, tempShootRepeatCountHard);
 				// The cooldown ranges follow as Min/Max float pairs, with TeleportCooldown first.
 				float tempTeleportCooldownMin = reader.ReadSingle ();
 				float tempTeleportCooldownMax = reader.ReadSingle ();
-				actor.TeleportCooldown = new global::Paris.Engine.Types.Range (tempTeleportCooldownMin, tempTeleportCooldownMax);
+				global::Paris.Engine.Types.Range tempTeleportCooldown = new global::Paris.Engine.Types.Range (tempTeleportCooldownMin, tempTeleportCooldownMax);
 				float tempTeleportCooldownInitialMin = reader.ReadSingle ();
 				float tempTeleportCooldownInitialMax = reader.ReadSingle ();
-				actor.TeleportCooldownInitial = new global::Paris.Engine.Types.Range (tempTeleportCooldownInitialMin, tempTeleportCooldownInitialMax);
-				actor.TeleportInDelay = reader.ReadSingle ();
+				global::Paris.Engine.Types.Range tempTeleportCooldownInitial = new global::Paris.Engine.Types.Range (tempTeleportCooldownInitialMin, tempTeleportCooldownInitialMax);
+				float tempTeleportInDelay = reader.ReadSingle ();
+
+				// The section is complete; nothing below touches the stream.
+				actor.ChargeMaxAngle = tempChargeMaxAngle;
+				actor.ChargeMinimumDistance = tempChargeMinimumDistance;
+				actor.ChargeStopDelay = tempChargeStopDelay;
+				actor.PokeFXPath = tempPokeFXPath;
+				actor.ShootMinimumDistance = tempShootMinimumDistance;
+				actor.ShootRepeatCount = tempShootRepeatCount;
+				actor.TeleportCooldown = tempTeleportCooldown;
+				actor.TeleportCooldownInitial = tempTeleportCooldownInitial;
+				actor.TeleportInDelay = tempTeleportInDelay;
 			}
+
+			// Set under every scope, so a caller that passed null always gets the new actor.
+			obj = actor;
 		}
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
 		{
+			// Cast first, so an object of another type fails before base.Write puts out an
+			// inherited part that no Triceraton section would follow.
+			global::Paris.Game.Actor.Triceraton actor = (global::Paris.Game.Actor.Triceraton)obj;
 			base.Write (writer, obj, writeType);
-			global::Paris.Game.Actor.Triceraton actor = (global::Paris.Game.Actor.Triceraton)obj;
 
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
 	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame)
